The attendance report cannot separate visits with no recorded duration from visits that really lasted zero. In the typed list both come back as 0, and neither report method can be asked for just one sort, so anyone chasing incomplete visits has to sift the whole result by hand.

Let callers optionally narrow both the list and the table report to rows with a recorded duration, or to rows without one. Each object in the list report should also say whether its duration was recorded. Existing calls must keep returning the same rows and values, and the stored procedure stays as it is.

The gap starts in the type. `Attendance_Duration` is a plain `int`, and the report loop only assigns it when the column is not `DBNull.Value`. A NULL therefore leaves the property at its default, 0, which is also what a real zero duration gives. The comment on the property admits as much. Once the list is built, the difference is gone and no caller can recover it.

The table report does not lose the information, because `Adapter.Fill` keeps a NULL as a database null in the row. But it gives no help in selecting on it either. The optional arguments cover branch, customer and the two dates, and nothing about duration. So one method hides the distinction and the other leaves every caller to write the same loop over the rows.

I want this because a NULL duration probably marks a visit where an entry has no matching exit, which is the sort of record a branch would want to find and correct. I infer that from the column, not from the procedure, so the new comments speak only of a recorded or unrecorded duration. The code stays right whatever the reason for the NULL turns out to be.

The obvious alternative is to make `Attendance_Duration` an `int?`. That is the cleaner model, but it changes the type of a public property, and any code that assigns it to an `int` or does arithmetic with it would stop compiling or behave differently. A companion flag, `Attendance_HasDuration`, carries the missing fact and leaves the number as it is. It defaults to false and turns true only in the branch that actually reads a value, so it cannot disagree with the column.

The other alternative is to send the filter to the procedure like the existing ones. SQL Server rejects a call that supplies a parameter the procedure does not declare, so that would tie this class to a database change that has to be rolled out in step with it. Filtering after the rows arrive costs some extra transfer, but the result is bounded by the filters already in place and the database stays untouched. I say so in the comment at the head of the class, since a reader would otherwise expect every filter to be applied by the procedure.

For the argument I choose a `bool?` that defaults to null, placed last on both report methods. Null means no narrowing, true keeps rows with a duration, false keeps rows without one. This matches how the other optional filters read, where null means not filtered. Two separate booleans would allow a contradictory pair. Putting it last matters because controllers already call these methods positionally with company, branch, customer and the two dates, and those calls still compile and bind as before. An assembly built separately against the old signature needs a rebuild, as with any added optional parameter.

Take three rows whose durations are NULL, 0 and 45. Today the list gives 0, 0 and 45, with the first two indistinguishable. With the new lines and no filter it gives the same three numbers in the same order, and the flag reads false, true, true. Passing false returns only the first row, and passing true returns the second and third. The important case is the second row: testing `Attendance_Duration != 0` would have put it on the wrong side.

For the table the same input gives a database null, 0 and 45 today, and the same three rows when the argument is omitted. With false, the loop after the fill removes the second and third rows; with true, it removes the first. The columns keep the names and types the fill gave them, so anything that binds a report to them sees the same shape. I run the loop only when a filter is given, so an ordinary call does not touch the rows at all.

Both methods have to agree on what the filter means, so the decision sits in one small private method, `MatchesDurationFilter`, which takes whether the row has a duration and the filter value. The list passes the flag it has just set, and the table passes the negated result of `IsNull` on the duration column. If the rule were written out twice, a later change could easily reach only one of the two, and a screen fed by the list would then differ from an export fed by the table.

A few details need care. Removing rows from a `DataTable` while walking forwards would skip the row after each removed one, so the loop runs from the last index to 0. `RemoveAt` is the right call instead of `Delete`, because `Delete` would leave the loaded rows in the collection marked as deleted. I do this work after the connection is closed, since it needs nothing from the database. In the list loop, `continue` comes straight after the duration is read, so an excluded row never has its remaining columns copied.

Some comments have to follow. The one on `Attendance_Duration` should point to the flag that resolves its ambiguity. The comment in the plain attendance list says the duration and name fields stay null or 0; the new flag is a duration field that stays false there, because that query reads only the stored columns. False in that list does not mean a missing duration was seen, so the property's own comment says where the flag is filled. One visible side effect remains: if a controller serialises these objects whole, the output gains one more field. That still has to be checked, though an extra field is normally harmless.

A test should feed both methods a result with a NULL, a zero and a positive duration, and check all three filter values. It should pin that zero counts as recorded, that the order of the remaining rows is unchanged, and that the list and the table keep the same rows. A result with several neighbouring rows to drop is worth including for the backward loop, as is one where every row is dropped, which should give an empty list and an empty table that still has its columns.

@@ -5,7 +5,8 @@
  * procedure's RETURN value. SelectAllAppAttendance lists the records for one branch and customer,
  * optionally narrowed by date and kind. The two report methods call the same report procedure with
  * the same optional filters: one maps each row into App_Attendance objects, including duration and
- * names, and the other returns the rows as a DataTable.
+ * names, and the other returns the rows as a DataTable. Both can also be narrowed to the rows with
+ * or without a recorded duration; that filter is applied here, not in the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
 			public byte Attendance_Kind { get; set; }
 			/// <summary>
 			/// Filled only by SelectAllApp_AttendanceReport. As an int it reads 0 both when the
-			/// column is NULL and when the duration really is zero.
+			/// column is NULL and when the duration really is zero; Attendance_HasDuration tells
+			/// the two apart.
 			/// </summary>
 			public int Attendance_Duration { get; set; }
+			/// <summary>
+			/// True when the report row held a duration, even a duration of zero. Filled only by
+			/// SelectAllApp_AttendanceReport; on any other object it stays false and says nothing
+			/// about the record.
+			/// </summary>
+			public bool Attendance_HasDuration { get; set; }
 			public String Attendance_DurationText { get; set; }
 			public String Customer_FName { get; set; }
 			public String Customer_LName { get; set; }
@@ -157,7 +165,7 @@
 						App_Attendance attendance = new App_Attendance();
 
 					// Only the five stored columns are read here, so the duration and name fields
-					// stay null or 0 in this list, unlike in the report method.
+					// stay null, 0 or false in this list, unlike in the report method.
 					if(reader["Attendance_Kind"] != DBNull.Value)
 						{
 							// convert sqldatareader column to object of output parameter
@@ -201,7 +209,26 @@
 				return List;			
 				}
 
-			public static List<App_Attendance> SelectAllApp_AttendanceReport(long Branch_Company_Ref, long? Attendance_Branch_Ref = null, long? Attendance_Customer_Ref = null, DateTime? Attendance_BeginDate = null, DateTime? Attendance_EndDate = null)
+			/// <summary>
+			/// Decides for both report methods whether a row passes the duration filter. A null
+			/// filter lets every row pass.
+			/// </summary>
+			private static bool MatchesDurationFilter(bool RowHasDuration, bool? Attendance_HasDuration)
+				{
+					if(Attendance_HasDuration == null)
+					{
+						return true;
+					}
+
+					return RowHasDuration == Attendance_HasDuration.Value;
+				}
+
+			/// <summary>
+			/// Maps each report row into an App_Attendance object. Attendance_HasDuration is not
+			/// sent to the procedure: true keeps only the rows with a recorded duration, zero
+			/// included, false keeps only the rows where it is NULL, and null keeps all rows.
+			/// </summary>
+			public static List<App_Attendance> SelectAllApp_AttendanceReport(long Branch_Company_Ref, long? Attendance_Branch_Ref = null, long? Attendance_Customer_Ref = null, DateTime? Attendance_BeginDate = null, DateTime? Attendance_EndDate = null, bool? Attendance_HasDuration = null)
 				{
 					List<App_Attendance> List = new List<App_Attendance>();
 
@@ -252,6 +279,13 @@
 						{
 							// convert sqldatareader column to object of output parameter
 							attendance.Attendance_Duration = Convert.ToInt32(reader["Attendance_Duration"]);
+							attendance.Attendance_HasDuration = true;
+						}
+					// A row the duration filter excludes is skipped before its other columns are
+					// read.
+					if(!MatchesDurationFilter(attendance.Attendance_HasDuration, Attendance_HasDuration))
+						{
+							continue;
 						}
 					if(reader["Attendance_Branch_Ref"] != DBNull.Value)
 						{
@@ -316,9 +350,10 @@
 				/// SelectAllApp_AttendanceReport, but the rows are not mapped. The DataTable, named
 				/// after the procedure, receives whatever columns the procedure returns, with their
 				/// own names and types, instead of the fixed set of properties the typed list
-				/// copies.
+				/// copies. Attendance_HasDuration keeps the same rows as in the typed list; the
+				/// others are removed from the table after it is filled.
 				/// </summary>
-				public static DataTable SelectAllApp_AttendanceReportDT(long Branch_Company_Ref, long? Attendance_Branch_Ref = null, long? Attendance_Customer_Ref = null, DateTime? Attendance_BeginDate = null, DateTime? Attendance_EndDate = null)
+				public static DataTable SelectAllApp_AttendanceReportDT(long Branch_Company_Ref, long? Attendance_Branch_Ref = null, long? Attendance_Customer_Ref = null, DateTime? Attendance_BeginDate = null, DateTime? Attendance_EndDate = null, bool? Attendance_HasDuration = null)
 				{
 					// define datatable result
 					DataTable Table = new DataTable("SelectAllApp_AttendanceReport");
@@ -361,6 +396,21 @@
 				// close connection 
 				con.Close();
 
+				// remove the rows that the duration filter excludes
+				if(Attendance_HasDuration != null)
+				{
+					// The loop runs backwards, because removing a row moves the later rows down
+					// by one index.
+					for(int i = Table.Rows.Count - 1; i >= 0; i--)
+					{
+						bool RowHasDuration = !Table.Rows[i].IsNull("Attendance_Duration");
+						if(!MatchesDurationFilter(RowHasDuration, Attendance_HasDuration))
+						{
+							Table.Rows.RemoveAt(i);
+						}
+					}
+				}
+
 				// return object
 				return Table;
 				}
